When a new mode is added, nothing in the mode table says which of the eight slots is still free. The only hint is the "(Unset)" name, which ignores any positions already stored. Callers need a reliable way to find the first truly unused mode, or to learn that none is left.

Today `Setting_Mode` offers `GetModeName` and `CloneModeInfo`, and `ModeParts` offers `Clear`, but neither class can answer "is this slot free?". `GetModeName` returns "(Unset)" only when `Name` is empty. So a slot with no name that still holds a turret, path or zoom position looks free, and a caller that picks it by name would silently overwrite those positions. The natural meaning of "unused" already exists in the code: it is the state the constructor and `Clear` produce, an empty `Name` with every position at `NoSelectValue`.

I want two pieces. The first is a per-mode check on `ModeParts` that compares every field against that cleared state. The second is a search on `Setting_Mode` that returns the index of the first slot passing the check, or -1 when none does. I use -1 to match the file's own convention for "nothing selected". I could instead compare each `ModeParts` against a freshly built one, but that allocates an object and needs field-by-field comparison anyway. Spelling out the fields beside `Clear` keeps the two definitions in step and easy to review together.

Some edge cases need care. `FilterShutter` and the DIA fields store 0 as given, while the property-backed positions turn 0 into `NoSelectValue`. So a mode whose shutter is 0 counts as used, which is correct because 0 is a real stored value there. `ModeList` can be replaced wholesale by callers (the settings loader assigns a new array), so the search loops over `ModeList.Length` rather than assuming eight, and it skips null entries instead of reporting them as usable. For `Name` I use `string.IsNullOrEmpty` so a deserialized null does not throw. Nothing existing changes: `GetModeName`, `CloneModeInfo` and `Clear` behave as before.

A test should pin down these cases. A fresh `Setting_Mode` yields 0. With modes 0 and 1 named, it yields 2. If mode 2 is unnamed but has `FilterTurret` 3, `GetModeName(2)` still gives "(Unset)" while the search skips to 3. With all eight named, it yields -1. A mode that is filled and then cleared with `Clear` counts as unused again.

@@ -464,6 +464,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the first mode that is unused (see ModeParts.IsUnused), or -1
+        /// when every mode is in use. Null entries are skipped.
+        /// </summary>
+        public int FindUnusedModeIndex()
+        {
+            for (int i = 0; i < ModeList.Length; i++)
+            {
+                if (ModeList[i] != null && ModeList[i].IsUnused())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the mode field by field into a new ModeParts, so edits to the copy leave ModeList
         /// untouched. Going through the property setters reapplies the 0-to-NoSelectValue mapping,
         /// which changes nothing for values already stored.
@@ -594,6 +608,18 @@
         public ModeParts() { }
 
         /// <summary>
+        /// True when the mode has no name and every position is NoSelectValue, as after Clear.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return string.IsNullOrEmpty(Name)
+                && FilterTurret == NoSelectValue && FilterShutter == NoSelectValue
+                && OpticalPath == NoSelectValue && DIAShutter == NoSelectValue
+                && DIALampSwitch == NoSelectValue && DIALampOpt == NoSelectValue
+                && ZoomPort == NoSelectValue && STIMBackPort == NoSelectValue;
+        }
+
+        /// <summary>
         /// Resets to the constructor defaults; setting ZoomPort_UI to -1 skips the scaling and
         /// stores -1.
         /// </summary>
